A cleaning entry for a processor that already carries settings can only be described by hand today. The caller has to supply the assembly path, the class name and the XML state as separate strings, and leaving the state out silently gives a default processor. Let callers build an entry directly from a configured processor, with STA optional and off by default. The entry should restore the same settings later, be unaffected by later changes to that processor, and use a path relative to the program folder where possible. A processor whose assembly has no file should be refused. Existing entries must behave as before.

Every public way to build a `CustomCleaningInfo` starts from strings. The three-argument constructor takes an assembly path, a class name and the STA choice, and passes null on as the state. When the processor is created, a non-null state is read as XML for the class, and a null one means the parameterless constructor. So the class can restore a configured processor, but it offers no help in producing the text it restores from.

That gap matters to code holding a live processor. Suppose an `ICleanProcessor` has had a public property set to 30 where its constructor leaves 10. Passing its path, `GetType().FullName` and false to the three-argument constructor compiles and runs, but the state is null, so the processor that comes back has 10 again and nothing signals the loss. To keep the 30, the caller must know that the state is `XmlSerializer` output for that exact class and produce it. With the new constructor, the XML is written from the instance itself, and the restored object has 30.

I want this as a constructor taking an `ICleanProcessor` and the STA choice, plus a shorter one that uses false, mirroring how the string overloads already default it. Both end in the existing four-argument constructor, so a captured entry is an ordinary entry made of the same four values. That is important because the plugin descriptions and `CleaningProcessorInfo` copy entries by passing on `AssemblyPath`, `ClassName`, `STAThread` and `State`. Keeping a reference to the live processor inside the info would look simpler, but such copies would lose it, and later changes to the object would leak into an entry that is meant to be a description.

The state comes from `XmlSerializer` built for the processor's runtime type and written to a `StringWriter`, which is the counterpart of the `StringReader` used on the way back. It has to be the runtime type, not the interface, because the reading side builds its serializer from the class name. Only what that serializer handles is kept, meaning public readable and writable members. A class it cannot handle now fails while the entry is being built, where the mistake is easier to find than during a cleaning run.

The path needs more thought. `Assembly.Location` gives a full path, while `GetICleanProcessor` combines the stored path with `EnvironmentHelper.ExecutablePath` and accepts rooted paths unchanged. Storing the full path would therefore load, but it would tie the entry to one installation folder and make it look different from a hand-written entry naming the same file relatively. Entries are probably compared by path when they are collected, so that difference could let a duplicate in. I store the part below the program folder when there is one, and the full path otherwise.

Taking `C:\App` as the program folder, an assembly at `C:\App\Plugins\Tools.dll` is stored as `Plugins\Tools.dll`, and combining it again gives the original location. An assembly at `C:\Apps\Tools.dll` must not be mistaken for one inside that folder, so I compare against the folder with exactly one trailing separator, `C:\App\`, and it keeps its full path. Trimming first also covers a program folder that already ends in a separator. The comparison ignores case, which suits Windows paths.

An assembly loaded from bytes has an empty `Location`. An entry with an empty path could never lead back to the class, so I throw an `ArgumentException` for it. The other subtle point is the processor's ID: if it is serialised along with the settings, the restored processor must not keep it. Restoring already tags the processor with the info's own ID, so nothing has to change there, but the comment should say that this replaces an ID held in the state.

A test should capture a processor with a non-default setting, change the original afterwards, and check that the restored one has the captured value and the info's `CleaningInfoID`. It should also check the relative path for an assembly under the program folder, the full path for one outside it, and that the single-argument form leaves `STAThread` false. The string constructors keep their signatures, so current callers compile and build the same entries as before.

@@ -42,6 +42,17 @@
 		public CustomCleaningInfo(string assemblyPath, string className, bool staThread) : this(assemblyPath, className, staThread, null) { }
 
 		/// <summary>
+		/// Constructor: captures a configured processor, off the STA thread
+		/// </summary>
+		public CustomCleaningInfo(ICleanProcessor processor) : this(processor, false) { }
+
+		/// <summary>
+		/// Constructor: captures a configured processor. Its state is taken now, so later changes
+		/// to the processor do not reach this info.
+		/// </summary>
+		public CustomCleaningInfo(ICleanProcessor processor, bool staThread) : this(GetStoredPath(processor), processor.GetType().FullName, staThread, GetStoredState(processor)) { }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CustomCleaningInfo(string assemblyPath, string className, bool staThread, string state)
@@ -105,7 +116,8 @@
 		/// </summary>
 		public ICleanProcessor GetICleanProcessor()
 		{
-			// assemblyPath is taken relative to ExecutablePath. A rooted path is returned
+			// assemblyPath is taken relative to ExecutablePath; GetStoredPath relies on this rule
+			// when it shortens the path of a captured processor. A rooted path is returned
 			// unchanged by Path.Combine.
 			string fullPath = Path.Combine(EnvironmentHelper.ExecutablePath, assemblyPath);
 
@@ -124,9 +136,9 @@
 
 
 			ICleanProcessor cleaner;
-			// A non-null state is XML for the class and restores a configured processor. Otherwise
-			// the parameterless constructor is used. Both paths tag the processor with this info's
-			// ID.
+			// A non-null state is XML for the class, as GetStoredState writes it, and restores a
+			// configured processor. Otherwise the parameterless constructor is used. Both paths tag
+			// the processor with this info's ID, which replaces any ID held in the state.
 			if (state != null)
 			{
 				StringReader reader = new StringReader(state);
@@ -143,6 +155,36 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Get the path to store for the processor's assembly
+		/// </summary>
+		private static string GetStoredPath(ICleanProcessor processor)
+		{
+			string location = processor.GetType().Assembly.Location;
+			if (location.Length == 0)
+			{
+				throw new ArgumentException("The processor's assembly was not loaded from a file.", "processor");
+			}
+
+			// Below ExecutablePath the relative part is stored, as in an entry written by hand.
+			string root = EnvironmentHelper.ExecutablePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return location.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? location.Substring(root.Length) : location;
+		}
+
+		/// <summary>
+		/// Get the processor's current settings as XML for its class
+		/// </summary>
+		private static string GetStoredState(ICleanProcessor processor)
+		{
+			StringWriter writer = new StringWriter();
+			new XmlSerializer(processor.GetType()).Serialize(writer, processor);
+			return writer.ToString();
+		}
+
+		#endregion
+
 		#region Overridden Methods
 		/// <summary>
 		/// Equals
